The service status shown on the manage page can't be trusted. It is read once when the page loads and never again. When the page starts a stopped service, the label still says "Stopped". If the service later stops, pauses or starts, the page keeps showing its old state. If the service is not installed at all, the label just keeps its default text and gives no hint that anything is missing.

The label should follow the service's real state while the page is open, including right after the page starts it. It should also say plainly when the service is not installed.

Today the load handler asks for the service state exactly once. It calls ServiceController.GetServices and looks for the one named "MiledexMsqlServ". A switch maps its status to a string in status_lbl, and the controllers are disposed. Nothing reads the state again for as long as the page is open. The status is a snapshot taken at load, yet the page shows it as if it were live.

The clearest symptom is in the Stopped case. The label is set to "Stopped" and then ServiceHelper.StartService is called. The code's own comment admits the label is never refreshed after that. So whenever the service is stopped at load, the user is told the service is stopped just as the page starts it. The same holds for every other case: a service stopped from the system console while the page is open keeps showing "Running".

There is a quieter gap too. If no service has that name, nothing is written to the label. The user then sees whatever text the label was given in markup, which says nothing about a missing install.

What I want is for the label to track the service while the page is visible. The page has no buttons for this, and I am only touching the code-behind, so I will poll. A DispatcherTimer is the natural choice in WPF. Its Tick runs on the UI thread, so status_lbl can be written directly without marshalling. Every tick re-reads the service list and updates the label. An interval of two seconds feels live enough, and enumerating services that often is cheap.

To avoid keeping two copies of the mapping, I will move the switch out of the load handler into a static StatusText helper. It keeps the exact strings the page shows today: "Continuing..", "Pausing..", "Paused", "Running", "Starting..", "Stopping.." and "Stopped". For any other value it returns null. A null means the label is left as it is, which matches today's default branch that does nothing.

A RefreshServiceStatus method does the lookup. It takes one flag that says whether a stopped service should be started. The load handler passes true, so the page still starts a stopped service on each load as it does now. The timer passes false. I do not want polling to restart the service every two seconds. Someone who stops it by hand while the page is open should see "Stopped", not have the page fight them. Starting it stays a load-time action, as it is today.

After StartService returns, the method calls Refresh on that same ServiceController and reads its Status again. The label then shows what the start request led to, not the state from before it. StartService probably only sends the start request, so the first refreshed value will often be StartPending and read "Starting..". The next tick or two should then show "Running". If the helper waits for the service to come up, the label will go straight to "Running". Both are right, and neither is the stale "Stopped".

The disposal loop for every returned controller stays, but now sits in a finally block. The method runs repeatedly now, so an exception while reading one controller's status should not leak the rest of the list on every tick. The comment about disposing the unmatched ones moves with the loop.

The no-match case is where the visible behaviour deliberately changes. A flag records whether the name was found, and when it was not, the label reads "Not installed". I am not keeping the old "leave it untouched" rule. With polling, that rule would freeze an old "Running" on the label if the service were uninstalled while the page is open, which is worse than today. I will rewrite the comment that described the old rule, and the header comment, which said nothing about keeping the state current.

The timer's life needs care. In a NavigationWindow, Loaded can fire more than once for the same page, and a page can be unloaded and reloaded. So StartStatusTimer creates the timer only if none exists, wires Tick once, and then calls Start. A second Loaded will not create a second timer or attach a second handler. I will subscribe an Unloaded handler in the constructor, next to the Loaded one, and have it stop the timer. The timer is built on the page's own Dispatcher at Background priority, so polling gives way to input and rendering.

Logout needs one more step. Once the release succeeds, the code clears Globals, deletes the settings file, calls CheckStopService and navigates to a new LoginPage. I will stop the timer before stopping the service. Navigating will probably raise Unloaded anyway, but stopping it explicitly means no tick can report on a service the page is shutting down for good. I will also pass the new ServiceName constant instead of repeating the literal. The value stays "MiledexMsqlServ", so the service being stopped is the same one. The Exit handler removal and the navigation stay where they are.

The rest of the page is untouched. SaveSettings, the JSON fields and their formats, the app-key display, the copy button and the log-folder button are unchanged. LoginPage still builds the page with the parameterless constructor, and that keeps working since the constructor signature does not change. The settings the page reads and writes do not change either.

Two examples show the difference. First, the service is installed and stopped when the page loads. Today the label reads "Stopped", the service is started, and the label stays "Stopped" until the page is next loaded. After the change, StartService is called and the controller is refreshed. The label reads "Starting.." or "Running" at once, and within a tick or two it settles on "Running". Second, no service named "MiledexMsqlServ" exists. Today the label keeps its markup default forever. After the change it reads "Not installed" on load and on every tick.

For tests, the pure part is easy to pin down. StatusText should return each of the seven strings for its status and null for an undefined value. The polling is better checked by hand or in an integration test. Load the page with the service stopped and confirm the label moves off "Stopped" without a restart. Stop the service from outside and confirm the label turns to "Stopped" within a couple of seconds and the service is not restarted. Navigate away and back and confirm there is still only one timer. Run on a machine without the service and confirm the label reads "Not installed".

@@ -1,8 +1,9 @@
 /*
  * Shows and maintains the active licence once a key is known. On load it fills the key and expiry
  * from Globals, restores the logging checkbox from the settings JSON and rewrites that file. It
- * then reports the background service's state, starting the service if it is stopped, and shows
- * the stored app key. The same save runs again when the application exits, through a handler
+ * then reports the background service's state, starting the service if it is stopped, keeps that
+ * state current with a timer while the page is shown, and shows the stored app key. The same save
+ * runs again when the application exits, through a handler
  * registered in the constructor, so the JSON matches the checkbox and Globals at exit. Logging out
  * releases the key with the licence service, clears Globals, deletes the settings, stops the
  * service and returns to the login page.
@@ -16,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using CloudConnectorBase.Helpers;
 using CloudConnectorBase.Model;
 using TorbeVan.DataConversionHelpers;
@@ -27,9 +29,19 @@
 {
     public partial class ManagePage
     {
+        // Name of the background service this page reports on and starts.
+        private const string ServiceName = "MiledexMsqlServ";
+
+        // How often the status label is refreshed while the page is shown.
+        private static readonly TimeSpan StatusRefreshInterval = TimeSpan.FromSeconds(2);
+
+        private DispatcherTimer _statusTimer;
+
         public ManagePage()
         {
             Loaded += ManagePage_Loaded;
+            // The status timer only runs while the page is shown.
+            Unloaded += ManagePage_Unloaded;
             // Registered on the application rather than the page, so settings are still saved at
             // exit; logout removes this handler.
             Application.Current.Exit += Current_Exit;
@@ -138,47 +150,10 @@
             // Saved after the logging setting is read back, so that setting is kept.
             SaveSettings();
 
-            // Services are matched by exact service name; if none matches, the status label is
-            // left untouched.
-            var services = ServiceController.GetServices();
-
-            foreach (var service in services)
-            {
-                if (service.ServiceName == "MiledexMsqlServ")
-                {
-                    switch (service.Status)
-                    {
-                        case ServiceControllerStatus.ContinuePending:
-                            status_lbl.Content = "Continuing..";
-                            break;
-                        case ServiceControllerStatus.PausePending:
-                            status_lbl.Content = "Pausing..";
-                            break;
-                        case ServiceControllerStatus.Paused:
-                            status_lbl.Content = "Paused";
-                            break;
-                        case ServiceControllerStatus.Running:
-                            status_lbl.Content = "Running";
-                            break;
-                        case ServiceControllerStatus.StartPending:
-                            status_lbl.Content = "Starting..";
-                            break;
-                        case ServiceControllerStatus.StopPending:
-                            status_lbl.Content = "Stopping..";
-                            break;
-                        case ServiceControllerStatus.Stopped:
-                            status_lbl.Content = "Stopped";
-                            // A stopped service is started on every load, but the label still
-                            // reads Stopped because it is not refreshed afterwards.
-                            CloudConnectorBase.Helpers.ServiceHelper.StartService(service.ServiceName);
-                            break;
-                        default:
-                            break;
-                    }
-                }
-            }
-            // Every ServiceController returned is disposed, including the ones that did not match.
-            foreach (var service in services) service.Dispose();
+            // A stopped service is started once per load; the timer then keeps the status label
+            // current while the page is shown.
+            RefreshServiceStatus(true);
+            StartStatusTimer();
 
             if (File.Exists(dataFolder + "\\msql_appkey.json"))
             {
@@ -197,6 +172,111 @@
             }
         }
 
+        private void ManagePage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopStatusTimer();
+        }
+
+        private void StartStatusTimer()
+        {
+            // Loaded can fire again when the page is shown a second time, so an existing timer is
+            // reused rather than a second one being created.
+            if (_statusTimer == null)
+            {
+                _statusTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher)
+                {
+                    Interval = StatusRefreshInterval
+                };
+                _statusTimer.Tick += StatusTimer_Tick;
+            }
+
+            _statusTimer.Start();
+        }
+
+        private void StopStatusTimer()
+        {
+            if (_statusTimer != null)
+            {
+                _statusTimer.Stop();
+            }
+        }
+
+        private void StatusTimer_Tick(object sender, EventArgs e)
+        {
+            // Polling only reports the state; a service stopped while the page is open is not
+            // started again until the page is next loaded.
+            RefreshServiceStatus(false);
+        }
+
+        private void RefreshServiceStatus(bool startIfStopped)
+        {
+            // Services are matched by exact service name; if none matches, the label says so
+            // instead of keeping a state that no longer applies.
+            var services = ServiceController.GetServices();
+            var found = false;
+
+            try
+            {
+                foreach (var service in services)
+                {
+                    if (service.ServiceName != ServiceName)
+                    {
+                        continue;
+                    }
+
+                    found = true;
+
+                    if (startIfStopped && service.Status == ServiceControllerStatus.Stopped)
+                    {
+                        CloudConnectorBase.Helpers.ServiceHelper.StartService(service.ServiceName);
+                        // Read the state again so the label shows what the start request led to
+                        // rather than the state before it.
+                        service.Refresh();
+                    }
+
+                    var text = StatusText(service.Status);
+                    if (text != null)
+                    {
+                        status_lbl.Content = text;
+                    }
+                }
+            }
+            finally
+            {
+                // Every ServiceController returned is disposed, including the ones that did not match.
+                foreach (var service in services) service.Dispose();
+            }
+
+            if (!found)
+            {
+                status_lbl.Content = "Not installed";
+            }
+        }
+
+        // Returns null for a status without a label text, which leaves the label unchanged.
+        private static string StatusText(ServiceControllerStatus status)
+        {
+            switch (status)
+            {
+                case ServiceControllerStatus.ContinuePending:
+                    return "Continuing..";
+                case ServiceControllerStatus.PausePending:
+                    return "Pausing..";
+                case ServiceControllerStatus.Paused:
+                    return "Paused";
+                case ServiceControllerStatus.Running:
+                    return "Running";
+                case ServiceControllerStatus.StartPending:
+                    return "Starting..";
+                case ServiceControllerStatus.StopPending:
+                    return "Stopping..";
+                case ServiceControllerStatus.Stopped:
+                    return "Stopped";
+                default:
+                    return null;
+            }
+        }
+
         private void save_btn_Click_1(object sender, RoutedEventArgs e)
         {
             // Only shuts the application down; the actual write happens in the Exit handler
@@ -223,7 +303,9 @@
                 // load.
                 File.Delete(dataFolder + "\\msql_settings.json");
 
-                CloudConnectorBase.Helpers.ServiceHelper.CheckStopService("MiledexMsqlServ");
+                // Polling ends with the page, before the service is stopped on purpose.
+                StopStatusTimer();
+                CloudConnectorBase.Helpers.ServiceHelper.CheckStopService(ServiceName);
 
                 // This page is left for good, so it no longer saves its settings on exit.
                 Application.Current.Exit -= Current_Exit;
